The session question of the hello world endpoint, "got session cancelled?", cannot be trusted. Asking it erases the recorded cancellation, so a second ask says "executed till the end"; any other question with that id erases it too. While the long question is still running, it also claims completion. It should wait for the latest long question with that id to end, then report its outcome, however often it is asked. Other questions should leave the record alone and so need no id. Reply texts, including the one for unknown ids, must stay.

The question endpoint exists so that a client can find out whether its cancellation reached the server. A client starts the long question under some id, cancels it, and then asks "got session cancelled?" with the same id. The verdict travels between the two requests through IdsCallCancelled, a static dictionary from id to bool. A diagnostic like this is only worth having if its answer is right, and there are two ordinary situations where it is wrong.

The first is that reading destroys the record. The AddOrUpdate at the end of the action runs for every question, not only the long one, and it stores callCancelled, which starts as false and becomes true only in the catch block of the delay. A session question therefore reads the entry, builds its answer, and then overwrites that entry with false. The comment above the call even describes this sequence. Any unrelated question that reuses the id does the same damage without reading anything.

The second is about timing. The entry is written only when the long question ends, and nothing marks that one is in progress. TryGetValue then yields either false for a missing entry or whatever an older call left behind. A client that cancels and immediately asks can arrive before the server has noticed the cancellation, and it is told the session executed till the end. That is the very case the endpoint is meant to test, so the race matters as much as the overwrite.

Take id "a", cancelled midway through the long question. Today the entry becomes true, the first session question answers "session got cancelled" and stores false, and the second answers "session got executed till the end". With the new lines the entry for "a" is a task that has finished with true, nobody replaces it except another long question for "a", and both session questions answer "session got cancelled".

Now take id "b", asked about for the first time while its long question is still inside the delays. Today the lookup finds nothing, cancelled is false, and the reply is "session got executed till the end", although nothing has ended. With the new lines the lookup finds a pending task and the session question waits on it. If the delay is then interrupted by the request token, the task yields true and the reply is "session got cancelled"; if all delays complete, it yields false and the reply is the completion text, which is then correct.

The smallest repair would be to move the AddOrUpdate into the long branch and keep the bool. That cures the erasing but leaves the race. Removing the entry when it is read would be worse, since one read would still use up the verdict. I could also add a third reply such as a running state, but that introduces a text that clients do not know and pushes polling onto them. Waiting keeps the two existing replies and makes each of them true, so I store a Task<bool> per id instead of a bool.

The long question creates a TaskCompletionSource and publishes its task before the first delay, so the record exists for as long as the call runs. The result is set in a finally block, because a waiting session question must never hang on a call that has left the branch. I create the source with RunContinuationsAsynchronously so that the waiting request does not resume inside the finally block of the cancelled one. The wait is bounded by the delay loop, about 8.8 seconds in total by its own comment, plus scheduling overhead.

The session question passes its own cancellationToken to WaitAsync. If its client gives up as well, that request ends with an OperationCanceledException instead of sitting out the rest of the delay, and the shared task is unaffected. WaitAsync on a task needs .NET 6 or later; the project probably targets that already, but the target framework has to be checked before this goes in.

The present rule that a caught exception counts only when the request token reports cancellation is worth keeping. It moves into the catch block, where callCancelled takes the value of cancellationToken.IsCancellationRequested. With that, the local belongs to the long branch alone, and the code after the branches only has to build the response.

Reusing an id for overlapping long questions changes meaning slightly. Today the call that finishes last decides the entry; now the call that started last does, because its registration replaces the earlier task. I find that the more natural reading of "the session" for an id. An earlier call still completes its own task, so a session question that was already waiting on it gets its answer. A session question that reaches the server before the long question has registered still sees no record, or the previous one, and waiting cannot help there.

An id with no record keeps its present reply, "session got executed till the end". It is a debatable text for a session that never ran, but a client may compare against it, and it is a separate matter from losing a real outcome. A missing id does behave differently. If it arrives as null, the dictionary throws for every question today. Afterwards an ordinary question no longer touches the dictionary and simply answers, the session question still throws, and the long question throws at registration rather than after its delays. The program also has an HTTP client that builds a path to api/HelloWorld, and the route is untouched by all this.

Tests can call the action directly with a CancellationTokenSource. One should cancel a long question and ask the session question twice, expecting "session got cancelled" both times, with an unrelated question under the same id in between. Another should start the session question while the long one is pending, check that it has not completed, then cancel and expect the cancelled reply. A third should cancel the waiting session question itself and confirm that a later one still gets the outcome. An unknown id should keep its present reply.

@@ -2,9 +2,11 @@
  * Provides anonymous diagnostic endpoints that check whether the service answers, how a server
  * error reaches the caller, and whether request cancellation reaches the server. The plain GET and
  * the id-based GET return a fixed HelloWorld payload. The question endpoint does one of three
- * things: runs a long cancellable delay, reports a previously recorded cancellation, or returns a
- * fixed string. Cancellation outcomes are stored per id in a static ConcurrentDictionary shared by
- * all requests, so a later call with the same id can read what an earlier call recorded.
+ * things: runs a long cancellable delay, reports whether the latest such delay with the same id was
+ * cancelled, or returns a fixed string. Outcomes are stored per id in a static ConcurrentDictionary
+ * shared by all requests. Only the long delay writes there: it registers a pending task when it
+ * starts and completes it when it ends, so a later call with the same id can wait for the outcome
+ * and read it any number of times.
  */
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
@@ -54,28 +56,40 @@
         return new HelloWorld { Id = int.Parse(id), Hello = "Hello World from the Colibri WebApi DataAccess Service", World = WorldString };
     }
 
-    /// <summary> Private readonly member - caches the id and the canceled state to test cancellation</summary> 
-    private static readonly ConcurrentDictionary<string, bool> IdsCallCancelled = new ConcurrentDictionary<string, bool>();
+    /// <summary>
+    /// Private readonly member - caches per id the outcome of the long question that started last, to test cancellation.
+    /// The task is pending while that question runs and then yields true if it was cancelled, false if it was not.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Task<bool>> IdsCallCancelled = new ConcurrentDictionary<string, Task<bool>>();
 
     /// <summary>
     /// Handles web requests
     /// supports = 'question' and 'answer'.
+    /// The long question records under its id whether it was cancelled. The session question waits until the
+    /// latest long question with the same id has ended and reports its outcome, as often as it is asked.
+    /// Every other question leaves the recorded outcome alone.
     /// </summary>
-    /// <param name="id">the request id</param>
+    /// <param name="id">the request id, it ties a session question to the long question it asks about</param>
     /// <param name="question">the game of live universe and everything question</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns> <see cref="HelloWorld">awaited hellow world message</see></returns>
     [HttpGet("question")]
     public async Task<HelloWorld> GetAsync([FromQuery] string id, [FromQuery] string question, CancellationToken cancellationToken)
     {
-        // This stays false unless the delay loop below is interrupted by cancellation.
-        var callCancelled = false;
         // If the long question is cancelled, the response carries this empty answer.
         var answer = "";
         const string questionAnswer = "the answer to life, the universe and everything";
         const string questionWasCancelled = "got session cancelled?";
         if (question == questionAnswer)
         {
+            // This stays false unless the delay loop below is interrupted by cancellation.
+            var callCancelled = false;
+
+            // The pending outcome is registered before the first delay, so a session question that
+            // arrives while the loop is running finds it and can wait. It replaces the outcome of
+            // any earlier long question with the same id.
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IdsCallCancelled[id] = outcome.Task;
             try
             {
                 // The loop runs 210 delays of 42 ms each, 8820 ms or about 8.8 seconds in total,
@@ -93,15 +107,24 @@
             {
                 // there is no other way to determine session was cancelled as we
                 // need to delay 42 milliseconds at server and cancellation exception
-                // is thrown because of async task manager
-                callCancelled = true;
+                // is thrown because of async task manager.
+                // It counts as a cancellation only when the request token itself reports one.
+                callCancelled = cancellationToken.IsCancellationRequested;
+            }
+            finally
+            {
+                // The outcome is always completed, otherwise a waiting session question would hang.
+                outcome.SetResult(callCancelled);
             }
         }
         else if (question == questionWasCancelled)
         {
+            // A long question that is still running has no outcome yet, so this waits for its end
+            // or for the cancellation of this request. Reading does not change the record.
             // An id that was never recorded leaves cancelled false, so the reply says the session
             // executed till the end.
-            IdsCallCancelled.TryGetValue(id, out bool cancelled);
+            var cancelled = IdsCallCancelled.TryGetValue(id, out var recordedOutcome)
+                && await recordedOutcome.WaitAsync(cancellationToken);
             answer = "session got " + (cancelled ? "cancelled" : "executed till the end");
         }
         else
@@ -109,15 +132,6 @@
             answer = "01001111 01110011 01101011 01100001 01110010 00100000 01101100 01101001 01101011 01100101 01110011 00100000 01101111 01110110 01100101 01110010 01100011 01101100 01101111 01100011 " +
                      "01101011 01101001 01101110 01100111";
         }
-
-        // A caught exception counts as a cancellation only when the request token itself reports
-        // cancellation. An OperationCanceledException raised any other way is not recorded.
-        callCancelled = callCancelled && cancellationToken.IsCancellationRequested;
-
-        // Every call overwrites the entry for its id, including the status query itself. For
-        // example, a cancelled long call stores true; the first status query reads true and then
-        // stores false, so a second status query reports executed till the end.
-        IdsCallCancelled.AddOrUpdate(id, _ => callCancelled, (_, _) => callCancelled);
 
         // Id is always 0 on this endpoint, and World echoes the question text back to the caller.
         return new HelloWorld { Id = 0, Hello = answer, World = question };
